When a user taps the WhatsApp button in the About popup, the conversation opens empty. Support then has to ask which app version and which phone and operating system the person is using before it can help, and many users do not know where to find that. The conversation should open with a short greeting already typed, together with the app version and build and the device's platform, OS version, manufacturer and model. The user can still edit the text or send it as it is. Missing or unreadable device details must never stop the conversation from opening.

Today the send-message handler waits for the tap animation and then calls Launcher.OpenAsync with a fixed URI of the form whatsapp://send?phone=+5511900000000. That URI carries only the phone number, so WhatsApp opens a blank chat. Any failure from OpenAsync lands in the catch, which shows "Não foi possível enviar mensagem. Tente novamente" as an error alert. The dial and share handlers are separate and this need does not touch them.

The gap is that the one channel meant for support says nothing about the caller's environment. WhatsApp's send scheme accepts a text parameter next to phone, which prefills the message box. Xamarin.Essentials, already imported here, exposes everything worth sending through AppInfo (VersionString, BuildString) and DeviceInfo (Platform, VersionString, Manufacturer, Model). No new dependency is needed and nothing has to come from Session, whose model properties I would otherwise have to guess.

I want the text built in its own private static method rather than inline in the handler. That keeps the handler readable, and it gives a test one place to check the message layout. The method puts together a greeting line, a blank line, and three labelled lines: app version with build in parentheses, system as platform plus OS version, and device as manufacturer plus model. The labels are in Portuguese like every other string in this popup. The lines are joined with "\n" so the message keeps its shape inside the chat. I use a List<string> with a collection initializer so the lines read top to bottom as they will appear, which needs a using for System.Collections.Generic.

The main edge case is that the Essentials getters are not guaranteed to return something useful. On a platform without an implementation they throw, and some devices return empty manufacturer or model strings. If the throw happened inside the existing try, the user would get the "could not send" alert and no chat at all. That is worse than today, because a missing diagnostic would block contacting support entirely. Building the text outside the try would be worse still, because these are async void handlers and an exception there has nowhere to go. So each value is read through a small helper that takes a Func<string>, trims the result, and returns "desconhecido" when the value is null, blank or throws. The diagnostics can degrade piece by piece, but the URI is always built.

I considered reading the values once and caching them, but the popup is short-lived and the text is built only on a tap. Reading fresh each time is simpler. I also considered adding the user's or company's name from Session, but I do not know which properties those models expose, so I keep to what Essentials provides.

The text has to be escaped before it goes into the query string. Spaces, line breaks, accented letters in "Olá" and "Versão", and the parentheses around the build would otherwise break or be misread in the URI. Uri.EscapeDataString handles all of them. The message is a handful of short lines, nowhere near any escaping length limit. The escaping call sits inside the try along with OpenAsync, so an unexpected failure still ends in the same alert as before.

The phone number was a literal buried in the URI. Since the URI now interpolates two values, I move the number into a private const at the top of the class, next to a comment saying it is the international format WhatsApp expects. The value stays exactly "+5511900000000", and the phone parameter still comes first, so the scheme sees the same number as today. I leave the dialer's national-format number alone; it is a different string for a different API, and sharing a constant would only hide that.

Take a device where AppInfo reports version "1.4.2" and build "37", and DeviceInfo reports Android, OS "10", manufacturer "samsung" and model "SM-A505". Under the present code the launched URI is whatsapp://send?phone=+5511900000000 and the chat is empty. Under the new code the phone part is the same, followed by &text= and the escaped form of: "Olá! Preciso de ajuda com o aplicativo.", an empty line, "Versão do app: 1.4.2 (37)", "Sistema: Android 10", "Aparelho: samsung SM-A505". WhatsApp decodes this back into those five lines in the message box.

Now take the same tap on a device where Manufacturer comes back empty and BuildString throws. The old code behaves exactly as in the first example. The new code produces "Versão do app: 1.4.2 (desconhecido)" and "Aparelho: desconhecido SM-A505", and the chat still opens. If WhatsApp is not installed, OpenAsync throws as it does today and the same alert text appears. That path does not change.

The file header describes the logoff flow and how message, dial and share failures are handled, and the comment above the launch explains the catch. Both need to stay true. The header gains a sentence saying the WhatsApp conversation opens with a prefilled text carrying the app and device details. The inline comment now also says why the text is escaped. The other handlers, the logoff flow and the constructor are untouched, and callers that push the popup keep constructing it with no arguments.

A test should cover the builder and the reader helper. The builder must return five lines, in the order greeting, blank, version, system, device, separated by "\n". The reader must return the trimmed value for a normal string, "desconhecido" for null, for whitespace and for a delegate that throws. A check on the final URI should confirm it still starts with whatsapp://send?phone=+5511900000000 and that the text parameter contains no raw spaces or line breaks.

@@ -2,7 +2,9 @@
  * Shows an "About" popup whose tap handlers each await the tapped element's animation before
  * acting. Logoff works in two steps: the tap opens a confirmation popup, and only a true result
  * from its callback tears down the session and the local database and returns to Login. Message,
- * dial and share failures are caught and shown as error alerts.
+ * dial and share failures are caught and shown as error alerts. The WhatsApp conversation opens
+ * with a prefilled text carrying the app version and device details, so support does not need to
+ * ask for them; details that cannot be read are reported as unknown instead of blocking the chat.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -15,6 +17,7 @@
 using _belleno.View.Global;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpAbout : _belleno.Common.ViewBasePopUp
     {
+        // Número de suporte no formato internacional esperado pelo WhatsApp.
+        private const string SupportWhatsAppNumber = "+5511900000000";
+
+        // Texto usado quando uma informação do app ou do aparelho não pode ser lida.
+        private const string UnknownValue = "desconhecido";
+
         public PopUpAbout()
         {
             InitializeComponent();
@@ -84,9 +93,11 @@
 
             try
             {
-                // Opening the URI throws if no app handles the scheme, which lands in the catch
-                // below.
-                await Launcher.OpenAsync(new Uri("whatsapp://send?phone=+5511900000000"));
+                // The prefilled text is escaped so that line breaks and accents survive the
+                // query string. Opening the URI throws if no app handles the scheme, which lands
+                // in the catch below.
+                var text = Uri.EscapeDataString(BuildSupportMessage());
+                await Launcher.OpenAsync(new Uri($"whatsapp://send?phone={SupportWhatsAppNumber}&text={text}"));
             }
             catch (Exception)
             {
@@ -140,5 +151,40 @@
             // Dereferences Session.Company, which must be non-null when Help is tapped.
             await PopupNavigation.Instance.PushAsync(new PopWelcomGuest(Session.Company.LooseBankSlip), true);
         }
+
+        /// <summary>
+        /// Monta o texto inicial da conversa de suporte com os dados do app e do aparelho,
+        /// para que o atendimento não precise pedi-los ao usuário.
+        /// </summary>
+        private static string BuildSupportMessage()
+        {
+            var lines = new List<string>
+            {
+                "Olá! Preciso de ajuda com o aplicativo.",
+                string.Empty,
+                $"Versão do app: {SafeRead(() => AppInfo.VersionString)} ({SafeRead(() => AppInfo.BuildString)})",
+                $"Sistema: {SafeRead(() => DeviceInfo.Platform.ToString())} {SafeRead(() => DeviceInfo.VersionString)}",
+                $"Aparelho: {SafeRead(() => DeviceInfo.Manufacturer)} {SafeRead(() => DeviceInfo.Model)}"
+            };
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lê uma informação do app ou do aparelho sem deixar que uma falha impeça o envio
+        /// da mensagem. Valores vazios ou que lançam exceção viram "desconhecido".
+        /// </summary>
+        private static string SafeRead(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return string.IsNullOrWhiteSpace(value) ? UnknownValue : value.Trim();
+            }
+            catch (Exception)
+            {
+                return UnknownValue;
+            }
+        }
     }
 }
